Calling Shutdown(true) right after stopping instances does not wait for those stops. It only counts stops already reported, so with none reported yet it returns at once. Watchers then give up and communication closes while instances are still stopping. It should wait for them.

Shutdown with waitStopped polls _stoppedServices under _stoppedServiceLock and breaks as soon as the set is empty. That set only holds ids that InformServiceStopped has already reported and no watcher has removed yet. A stop that has been queued by StopProcess but not yet reported leaves nothing in the set. Take Stop(A) followed at once by Shutdown(true). The set is empty, so the loop breaks at ix 0 and _shuttingDown becomes true. A's watcher then leaves its loop at the next `if (_shuttingDown) break;`, marks A NotRunning and communication is shut down before A has confirmed anything. The wait only works if every stop has been reported before Shutdown starts, which is the case where waiting is least needed.

The fix is to count the watcher threads that are still outstanding and make Shutdown wait for that count as well as for the reported set. I keep a plain int guarded by the existing _stoppedServiceLock. StopProcess raises it just before it starts the watcher thread, so a Shutdown that follows Stop always sees it. The watcher lowers it once it has set the final statuses. A per-id set would not work, because two Stop calls for the same id start two watchers, and both must be counted. I keep the existing `_stoppedServices.Count == 0` condition, so reported ids with no watcher still hold the wait as they do today.

The decrement goes in a finally around the closing block. That way an exception from FileManager.AllowAllFilesForUser cannot leave the count stuck and force Shutdown to use its full 30 polls. The early returns in StopProcess start no watcher, so they do not touch the count. Both loops still stop after StopProcessTimeout polls, so the wait stays bounded. Under the new lines, Stop(A) then Shutdown(true) sees a pending count of 1. Shutdown sleeps until A's report is consumed and the watcher's finally brings the count to 0, or until the 30 polls run out. A test should cover exactly that order and check that Shutdown does not return before InformServiceStopped(A).

@@ -46,6 +46,11 @@
 		
 		protected readonly object _stoppedServiceLock = new object();
 		/// <summary>
+		/// Number of StopProcess watcher threads that have not finished yet. Guard it with
+		/// _stoppedServiceLock.
+		/// </summary>
+		private int _pendingStops;
+		/// <summary>
 		/// Used by GetCodedInstanceAppArguments; a root of "C:\My Data" is passed as "C:\My?Data".
 		/// </summary>
 		protected char SpaceReplaceCharacter = '?';
@@ -134,14 +139,14 @@
 			// wait enqueueing to stop requests 
 			if (waitStopped)
 			{
-				// Breaks as soon as the watcher threads have consumed every reported stop;
-				// otherwise it gives up after 30 one-second sleeps.
+				// Breaks as soon as every reported stop is consumed and every watcher thread has
+				// finished; otherwise it gives up after 30 one-second sleeps.
 				for (var ix = 0; ix < StopProcessTimeout; ix++)
 				{
 					lock (_stoppedServiceLock)
 					{
 						Logger.Debug($"Shutdown. Unhandled stops {_stoppedServices.Count}. Count {ix}.");
-						if (_stoppedServices.Count == 0) break;
+						if (_stoppedServices.Count == 0 && _pendingStops == 0) break;
 					}
 					Thread.Sleep(StopProcessWait);
 				}
@@ -310,6 +315,10 @@
 
 			// Reached after a successful enqueue or after either catch, but not after the two
 			// early returns above.
+			lock (_stoppedServiceLock)
+			{
+				_pendingStops++;
+			}
 			new Thread(() =>
 			{
 				for (var ix = 0; ix < StopProcessTimeout; ix++)
@@ -332,10 +341,20 @@
 
 				// Runs whether the stop was reported, shutdown began, or all 30 polls ran out; in
 				// every case the instance ends NotRunning with RequestedStatus None.
-				FileManager.AllowAllFilesForUser(service);
-				service.RequestedStatus = ServiceStatus.None;
-				service.Status = ServiceStatus.NotRunning;
-				Logger.Debug("ServiceInstance " + service.AppConfig.Title + " " + service.AppConfig.ApplicationId + " stopped.");
+				try
+				{
+					FileManager.AllowAllFilesForUser(service);
+					service.RequestedStatus = ServiceStatus.None;
+					service.Status = ServiceStatus.NotRunning;
+					Logger.Debug("ServiceInstance " + service.AppConfig.Title + " " + service.AppConfig.ApplicationId + " stopped.");
+				}
+				finally
+				{
+					lock (_stoppedServiceLock)
+					{
+						_pendingStops--;
+					}
+				}
 			}).Start();
 		}
 	}
